Code that displays or depends on a report's data sources cannot tell when the DataSources list has changed. Add, Remove, Clear and assigning a new DataSourceCollection all happen silently, so a view has to poll or rely on every caller to report its own changes. Let other code be notified after the list is changed through this class, including which item was added or removed. Calls that change nothing should stay silent, and so should loading a report. Return values, exceptions and the saved XML must stay as they are.

The class is a thin wrapper. Add, Clear and both Remove overloads forward to DataSourceCollection, and the setter of that property stores its value in __DataSourceCollection. Nothing else happens in any of them. An object that holds a reference to the wrapper, such as a tree of data sources in a designer, therefore has no way to learn that another piece of code has changed the list. It can compare Count from time to time, but that misses one item being swapped for another, and it says nothing about which item is involved.

The wrapper is the right place for a notification, because these five members are its own ways of changing the list. If each caller announced its own changes, every new caller could forget to do so. Raising an event from the collection type would also catch changes made directly on the collection, but a subscriber would then have to attach again whenever the setter installs another collection. An event on the wrapper survives such a replacement, because the wrapper itself remains the same object.

I do not need a new event argument type. System.ComponentModel already has CollectionChangeEventHandler and CollectionChangeEventArgs, and CollectionChangeAction offers Add, Remove and Refresh. Those three values match what the wrapper does: one item arrives, one item leaves, or the whole content is different and the subscriber should read it again. Clear and the setter both use Refresh with a null element, since no single item describes either change. The event is called CollectionChanged, and a small private method builds the arguments and calls the handler if there is one.

Serialization needs care in two ways. XmlSerializer works on public fields and properties, so a public event with its private backing field adds nothing to the XML. Loading also stays silent, because the serializer fills the public field __DataSourceCollection and does not go through Add or the setter. Binary serialization is different: it would follow the backing field and try to store the subscribers, which are often windows or controls that cannot be serialized. I therefore put NonSerializedAttribute on the field behind the event, using the field attribute target.

Add keeps returning exactly what the collection returns. Today it is a single return statement, so the result has to be held in a local variable while the event is raised. The element I report is obj, the object that the caller passed in, so the event does not depend on what the collection's Add gives back. RDLDocument creates a new DataSourcesType and adds one data source to it without using the returned value. With no subscriber on that new instance, the call behaves as it does now.

Take a list that holds two different data sources, A and B. At present Remove(1) reads B through the indexer, removes it and returns it, and nobody else hears about it. With the event in place the same call still returns B, but first raises CollectionChanged with the action Remove and the element B, at which point Count is already 1. An index that the indexer rejects still fails at the first statement, before anything is removed or raised.

Remove(object) is less certain, because its argument may not be in the list. If I pass a data source C to the list of A and B, nothing leaves the list, so a notification would be false. I read Count before and after the call and raise the event only if it has gone down. Here it is 2 both times, so there is no event. If the collection throws for an unknown item, which I would still have to check, the exception passes through as it does today and the event is never reached.

Clear follows the same principle. On the list of A and B it raises one Refresh with a null element, and a second Clear straight afterwards finds Count at 0 and stays silent. The setter compares references: assigning the collection that is already stored raises nothing, while any other assignment raises Refresh. Replacing an empty collection with null therefore counts as a change, although both read as empty. I accept that, because a subscriber may have kept the old collection object and should fetch the new one.

One limit remains. The DataSourceCollection property hands out the underlying collection itself, so code can add to it directly and pass the wrapper by. Closing that gap means changing the collection type or returning something else from the property, and either could disturb existing callers. I state the limit in the comment on the event instead, so that a subscriber knows which changes to expect. The header comment also needs mending, because it says that every other member is marked XmlIgnore, which does not hold for an event.

The event is raised after the change, never before it, so a handler that reads the wrapper sees the new state. It also means that a handler which throws does not undo the change: the item is already in or out of the list, and the exception reaches the caller. That is the usual behaviour of .NET events. Without a subscriber, the existing members keep their results and their exceptions, and the only extra work is a Count comparison, a reference comparison or a null check.

A test should subscribe, run each of the five members and check the action, the element and the Count seen inside the handler. It should also pin down the silent cases: removing an absent object, clearing an empty list and assigning the same collection again. Two more checks cover serialization. Deserializing a report with a data source must leave the wrapper usable without any trouble from the event, and serializing a wrapper that has a subscriber must give the same XML as one that has none.

@@ -1,10 +1,11 @@
 /*
  * Maps the DataSources element of the 2005/01 report definition schema to an object for
  * XmlSerializer, and lets code treat it as a list of DataSource children. The serializer reads and
- * writes only the public fields. Every other member is marked XmlIgnore and works through the
- * DataSourceCollection property, which creates the underlying collection the first time it is
- * read, so callers never see null. Attributes that no member maps are kept in AnyAttr, so they
- * survive a load and save.
+ * writes only the public fields. Every property is marked XmlIgnore, and the list members work
+ * through the DataSourceCollection property, which creates the underlying collection the first
+ * time it is read, so callers never see null. Attributes that no member maps are kept in AnyAttr,
+ * so they survive a load and save. The CollectionChanged event reports changes made through the
+ * members of this class. Loading a report fills the public field directly and raises nothing.
  */
 namespace jaltaRen.RDL
 {
@@ -34,6 +35,25 @@
         public DataSourceTypeCollection __DataSourceCollection;
         
         /// <summary>
+        /// Raised after Add, Remove or Clear has changed the list, and after DataSourceCollection
+        /// has been given a different collection. Add and Remove report the item concerned. The
+        /// other two report Refresh with a null element. Changes made directly on the object that
+        /// DataSourceCollection returns are not reported. Subscribers are left out of binary
+        /// serialization, because they need not be serializable themselves.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event System.ComponentModel.CollectionChangeEventHandler CollectionChanged;
+        
+        private void RaiseCollectionChanged(System.ComponentModel.CollectionChangeAction action, object element)
+        {
+            System.ComponentModel.CollectionChangeEventHandler handler = this.CollectionChanged;
+            if ((handler != null))
+            {
+                handler(this, new System.ComponentModel.CollectionChangeEventArgs(action, element));
+            }
+        }
+        
+        /// <summary>
         /// DispId -4 marks this method as the COM enumeration member. The public GetEnumerator also
         /// lets a foreach loop run over the wrapper directly.
         /// </summary>
@@ -45,7 +65,9 @@
         
         public DataSourceType Add(DataSourceType obj)
         {
-            return this.DataSourceCollection.Add(obj);
+            DataSourceType added = this.DataSourceCollection.Add(obj);
+            this.RaiseCollectionChanged(System.ComponentModel.CollectionChangeAction.Add, obj);
+            return added;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -68,7 +90,12 @@
         
         public void Clear()
         {
+            bool hadItems = (this.DataSourceCollection.Count > 0);
             this.DataSourceCollection.Clear();
+            if (hadItems)
+            {
+                this.RaiseCollectionChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
+            }
         }
         
         /// <summary>
@@ -79,12 +106,22 @@
         {
             DataSourceType t = this.DataSourceCollection[index];
             this.DataSourceCollection.Remove(t);
+            this.RaiseCollectionChanged(System.ComponentModel.CollectionChangeAction.Remove, t);
             return t;
         }
 
+        /// <summary>
+        /// Removes the item by value. CollectionChanged is raised only when the list has become
+        /// shorter, so an object that is not in the list causes no notification.
+        /// </summary>
         public void Remove(object obj)
         {
+            int countBefore = this.DataSourceCollection.Count;
             this.DataSourceCollection.Remove(obj);
+            if ((this.DataSourceCollection.Count < countBefore))
+            {
+                this.RaiseCollectionChanged(System.ComponentModel.CollectionChangeAction.Remove, obj);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -103,7 +140,12 @@
             }
             set
             {
+                bool replaced = !object.ReferenceEquals(this.__DataSourceCollection, value);
                 this.__DataSourceCollection = value;
+                if (replaced)
+                {
+                    this.RaiseCollectionChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
+                }
             }
         }
     }
